In the prey/predator mode, smelling a second target throws away the first. The target-smell panel is wiped on every use of the item and one countdown serves the whole panel, so a player loses whatever time the earlier target still had. Using the item twice in a row therefore wastes the first use.

Each smelled target should stay on the panel for its own time and leave alone when that time is up. Smelling the same target again should restart its time, not list it twice. The panel should close when no target is left, when the room isn't started, or on the existing state 3 reset.

The item's whole state today is one float, `_smellItemTime`. `UseSmellItem` overwrites it, clears the panel, adds the new target and opens the panel. `update` subtracts `dt` and hides the panel once the value drops below zero or the room isn't started. Nothing in the mode manager remembers which target is on the panel, so there is only ever room for one.

That is the cause of the loss. The clear before `AddTarget` is not an accident that I can just delete: without it, targets would pile up on the panel with a single shared countdown, and the newest use would decide how long all of them stay. A short second use would cut the first one off, and a long one would extend it for free. The time has to belong to the target, not to the panel.

So I keep a list of small entries, each with a target ID and its remaining seconds. The panel offers `ClearTarget` and `AddTarget`, and I know of no call here that takes a single target off. I therefore treat the list as the truth and refill the panel from it: clear, then add every entry in order. That uses only the two calls `UseSmellItem` already makes, in the same order. The pairing of an add with a clear suggests the panel is meant to hold several targets, but how several look on screen still has to be checked in the game.

I considered a dictionary from target ID to time. It would make the repeat case trivial, but changing values while walking it is awkward in C#, and it promises no order. A list walked backwards lets me count down and remove in one pass, and it keeps the oldest target first. The number of entries should be tiny, so searching it costs nothing worth caring about.

Take target 41 smelled with a time of 10, then target 57 four seconds later, also with 10. Under the present lines the second call clears 41, sets the float to 10 again, and the panel shows only 57 until about second 14. Under the new lines both are listed after the second call; 41 drops off at about second 10, the panel is refilled with 57 alone, and it closes at about second 14. The closing moment is the same, but 41 no longer loses its last six seconds.

Repeating a target needs care. If 41 is smelled with 10 and again four seconds later with 5, the float today becomes 5 and the panel closes about five seconds after the second use. I keep that result by dropping the old entry for the same ID before adding the new one. Keeping the larger of the two times would be kinder to the player, but it would change what a lone target gets today, and nothing about the lost-target problem calls for it. It also ensures that one ID never appears twice on the panel.

The 300 second rule for equal prey and predator IDs stays, applied to the use being made. It has a visible consequence now: a target smelled while both IDs are still -1 holds its 300 seconds even if another target is smelled later with a short time. Today that later use would replace it. This follows directly from each target keeping its own time, and state 3 still wipes everything, so I accept it and add no special case for early uses.

State 3 sets the float to -1 so that the next `update` hides the panel. Emptying the list does the same job, because `update` hides the panel whenever no entry is left. The room check is subtler. At present, a panel hidden because the room isn't started does not open again until the item is used. If I only hid the panel and kept the entries, the next use would bring old targets back along with the new one. So `update` also empties the list when the room isn't started, and then the empty list leads to the hide as usual.

The refill in `update` happens only when something has expired and something else remains. Refilling every frame would be simpler to write, but it would rebuild the panel constantly and might reset whatever it animates. `update` also never opens the panel; only `UseSmellItem` does that, as it does now. The comparison stays strictly below zero, so a time of 5 with a `dt` of 0.02 still lasts about 250 updates.

For callers, `UseSmellItem` keeps its name, its parameters and its void return, and the mode manager is still built from a room alone, which is how the room creates it. Code that tests for or casts to this type is unaffected. What changes is only what the player sees after a second use on a different target. The summary at the top describes one countdown for the panel, which would become false, so it has to describe countdowns per target.

A test should pin down four things: two different targets with staggered uses leave one after the other, and the panel closes only after the last; a repeated target appears once and runs on the newest time; state 3 followed by one `update` hides the panel even with time left; and after an `update` with the room not started, the next use lists only its own target. It is also worth letting two targets expire in the same `update`, since removal during the walk is where a skipped entry would hide.

@@ -1,13 +1,31 @@
 /*
  * Runs a prey/predator mode. SetPreyPredator stores the two player IDs and names the prey in the
  * mission label. refreshGUI shows the smell and speed panels only when the player's enemyTag is 1.
- * UseSmellItem opens the target-smell panel, and update hides it once its countdown runs out or
- * the room isn't started.
+ * UseSmellItem adds a target to the target-smell panel and opens it. Each target has its own
+ * countdown: update takes a target off the panel when its time runs out, and hides the panel once
+ * no target is left or the room isn't started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModeManager36 : ModeManagerBase
 {
+    // One smelled target and the seconds it still stays on the target-smell panel.
+    private class SmellTarget
+    {
+        public long targetId;
+        public float time;
+
+        public SmellTarget(long targetId, float time)
+        {
+            this.targetId = targetId;
+            this.time = time;
+        }
+    }
+
+    // Oldest use first. The panel is always refilled from this list.
+    private readonly List<SmellTarget> _smellTargets = new List<SmellTarget>();
+
     int _preyId;
     public int preyId
     {
@@ -70,8 +88,8 @@
             // runs.
             this._preyId = (this._predatorId = -1);
         }else if (state == 3){
-            // A negative countdown makes the next update hide the target-smell panel.
-            this._smellItemTime = -1f;
+            // With no target left, the next update hides the target-smell panel.
+            this._smellTargets.Clear();
         }
     }
 
@@ -85,25 +103,51 @@
             Scene_Game.Get ().SetGrayscale (true);
         }
 
-        // With a time of 5 and dt of 0.02, the panel hides after about 250 updates.
-        this._smellItemTime -= dt;
-        if (this._smellItemTime < 0f || !room.isStarted){
+        // With a time of 5 and dt of 0.02, a target expires after about 250 updates.
+        bool expired = this.CountDownSmellTargets(dt);
+        if (!room.isStarted){
+            // Targets hidden here must not come back with the next use of the item.
+            this._smellTargets.Clear();
+        }
+        if (this._smellTargets.Count == 0){
             Utility.SetActive (Scene_Game.Get ().panelTargetSmell, false);
+        }else if (expired){
+            this.RefillTargetSmellPanel();
         }
     }
 
-    private float _smellItemTime;
+    // Returns true if at least one target ran out of time and was dropped.
+    private bool CountDownSmellTargets(float dt){
+        bool expired = false;
+
+        // Backwards, so that removing an entry doesn't skip another one.
+        for (int i = this._smellTargets.Count - 1; i >= 0; i--){
+            SmellTarget target = this._smellTargets[i];
+            target.time -= dt;
+            if (target.time < 0f){
+                this._smellTargets.RemoveAt(i);
+                expired = true;
+            }
+        }
+        return expired;
+    }
+
+    private void RefillTargetSmellPanel(){
+        Scene_Game.Get().panelTargetSmell.ClearTarget();
+        for (int i = 0; i < this._smellTargets.Count; i++){
+            Scene_Game.Get().panelTargetSmell.AddTarget(this._smellTargets[i].targetId);
+        }
+    }
 
     public void UseSmellItem(long targetId, float time){
-        this._smellItemTime = time;
-
         // Equal IDs, including both -1 after state 0, replace the given time with 300.
         if (this._preyId == this._predatorId){
-            this._smellItemTime = 300f;
+            time = 300f;
         }
-        // The panel is cleared first, so it holds only the newest target.
-        Scene_Game.Get().panelTargetSmell.ClearTarget();
-        Scene_Game.Get().panelTargetSmell.AddTarget(targetId);
+        // A target smelled again starts over with the new time and is not listed twice.
+        this._smellTargets.RemoveAll(target => target.targetId == targetId);
+        this._smellTargets.Add(new SmellTarget(targetId, time));
+        this.RefillTargetSmellPanel();
         Utility.SetActive(Scene_Game.Get().panelTargetSmell, true);
     }
 }
